In the relations grid, hovering over the icon shows an image file name such as "Others.png", and hovering over the name only repeats the name already on screen. Two related files with the same name in different folders cannot be told apart. Hovering over either cell should show the item's full name including its path. Tooltips on the other columns should stay as they are.

The tooltip handler treats every column alike: whatever is in CellValue becomes the cell's title. That suits ordinary data columns, but ICON and NAME are filled in by this page for display. NAME is Path.GetFileName of FNAME, so the path is already gone when the cell is prepared, and ICON is the name of an image to draw. Neither tooltip tells the user anything useful, although the row they come from still carries FNAME.

Take a row whose FNAME is "Docs\Plan.docx". NAME becomes "Plan.docx" and ICON becomes "docx.png" if that image exists, otherwise "Others.png". Today the two titles are exactly those strings. A second row with FNAME "Old\Plan.docx" gets the same pair, so the user cannot see which document is which. With the new handling, both cells of the first row show "Docs\Plan.docx" and both cells of the second show "Old\Plan.docx".

I want to leave the visible NAME short, because a full path would make the column hard to scan. I also don't want another computed column for the tooltip: it would only copy FNAME, and it would travel with the table wherever that is kept. The event arguments can read another field of the same row through GetValue, so the choice belongs in the tooltip handler. A small private method that picks the text keeps the handler down to setting the attribute. It recognises the two columns by FieldName. The icon column is probably bound to a field called ICON, and that is worth checking in the markup; if it isn't, that cell simply keeps its present behaviour.

FNAME may be missing or blank for a row, and GetValue may return null if the grid is drawn without a fresh bind. In those cases I fall back to the cell's own value, so nobody loses a tooltip they have now. If FNAME holds a bare name without any path, the NAME tooltip is the same as today and the ICON tooltip at least becomes the item's name. A null cell value in any other column still gives no title, and a DBNull still gives an empty one, because that path keeps the same null test and ToString call. I also want the comments beside the NAME and ICON assignments to say where the tooltip comes from, since someone changing how FNAME is used there would otherwise not expect an effect on hovering.

A test should pin down the titles of the ICON and NAME cells for a row with a path in FNAME, and show that two rows sharing a NAME get different titles. It should also cover a blank FNAME, where the NAME cell falls back to its own value, and one other column whose title still equals its cell value. One thing to check by hand is whether FolderTemplate puts a title on the image itself, because a browser would show that one instead of the cell's.

@@ -251,14 +251,16 @@
             foreach (DataRow row in dsRelationInfo.Tables[0].Rows)
             {
                 // NAME is the last path segment of FNAME; for example, "Docs\Plan.docx" gives
-                // "Plan.docx". The lowercased extension is taken from NAME.
+                // "Plan.docx". The lowercased extension is taken from NAME. FNAME itself is left
+                // untouched because GetCellTitle shows it as the tooltip.
                 row["NAME"] = System.IO.Path.GetFileName(row["FNAME"].ToString());
                 //Set Icon
                 string ext = Path.GetExtension(row["NAME"].ToString().ToLower());
 
                 // Folder rows (ID prefix "FD") are handled first. Among files, DOCTYPE "1" gets
                 // "retention.png" whatever the extension; other files get "<ext>.png" when that
-                // image exists, else "Others.png".
+                // image exists, else "Others.png". These image names are not meant for the user,
+                // so the icon cell takes its tooltip from FNAME as well.
                 if (row["FFID"].ToString().Substring(0, 2) == "FD")
                 {
                     // A folder uses its ICONID image if present. Otherwise an FPATH without a
@@ -311,15 +313,34 @@
             }
         }
         /// <summary>
-        /// Copies each non-null cell value into the cell's title attribute so that it shows as a
-        /// browser tooltip.
+        /// Puts the text chosen by GetCellTitle into the cell's title attribute so that it shows
+        /// as a browser tooltip. Cells without a text get no title.
         /// </summary>
         protected void _GridviewRelation_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridViewTableDataCellEventArgs e)
         {
-            if (e.CellValue != null)
-            {
-                e.Cell.Attributes.Add("title", e.CellValue.ToString());
-            }
+            string strTitle = GetCellTitle(e);
+            if (strTitle != null)
+            {
+                e.Cell.Attributes.Add("title", strTitle);
+            }
+        }
+        /// <summary>
+        /// Returns the tooltip text of a cell. The ICON and NAME cells give the row's full FNAME,
+        /// so that items with the same name in different folders can be told apart. Other cells,
+        /// and rows with a blank FNAME, give the cell value, or null if there is none.
+        /// </summary>
+        private string GetCellTitle(DevExpress.Web.ASPxGridViewTableDataCellEventArgs e)
+        {
+            if (e.DataColumn.FieldName == "ICON" || e.DataColumn.FieldName == "NAME")
+            {
+                object objFullName = e.GetValue("FNAME");
+                if (objFullName != null && objFullName.ToString().Trim() != "")
+                    return objFullName.ToString();
+            }
+
+            if (e.CellValue == null)
+                return null;
+            return e.CellValue.ToString();
         }
     }
 }
